Both ways of using a stocked gear item accept a negative slot index and still send the "puse" request. A negative slot is sent as code 24 in one case and counted as a hero slot in the other. Such calls should be refused before anything reaches the server, with a distinct error.

Today neither overload of useTypeGoods checks hollIndex before building the request. In the first overload the code is chosen by `if (!(hollIndex <= 1)) tid = 25;`, so any negative index falls through to 24. The comment above it even records that "any negative value sends 24". In the second overload `inHero = hollIndex <= 3` is true for negatives, so a negative slot with a non-zero cr gets delay1 = 8, the hero delay. In both cases the bogus index is passed to sendGlobalCommand1 as the slot argument, and the request still asks the server to consume the item. A negative slot names no hole. Treating it as slot 0/1, or as a hero slot, is an accident of the comparisons, not a decision.

I want a negative hollIndex rejected up front in both overloads. Each should return false with rarmo left null, which fits the documented contract that failures leave rarmo null and set err. I considered tightening the comparisons instead, for example `hollIndex >= 0 && hollIndex <= 1`. But that only moves negatives into the 25 or 500 branches, and the request is still sent. A check before tid and delay1 are used stops the send entirely. For the error I use "E1" so callers can tell it apart from "E0". "E0" means the call succeeded but the reply held no gear record, and a failed call passes its own err through.

The outcome changes only for negative slots. Non-negative slots keep every code and delay they have today. For example, hollIndex -1 in the first overload now returns false with err "E1" and sends nothing; before, it sent tid 24. In the second overload, hollIndex -2 with cr 2 used to send tid 26 with delay1 8. It now returns false with "E1". The ArmorJobs callers pass slot variables that are probably never negative, so they should be unaffected. The first overload's example comment has to drop the mention of negatives. I also state that the hero range in the second overload starts at 0.

A test should pin down that -1 returns false with "E1" and makes no call. It should also check that hollIndex 0, 2 and 3 still produce 24, 25, and delay 8 with cr 2.

@@ -27,8 +27,15 @@
         rarmo = null;
         err = "";
         object? rst = null;
-        // For example, hollIndex 0 or 1, or any negative value, sends 24, while hollIndex 2 sends
-        // 25.
+        // A negative slot names no hole, so it is refused before anything is sent; E1 keeps this
+        // apart from a failed call or an unreadable reply.
+        if (hollIndex < 0)
+        {
+            err = "E1";
+            return false;
+        }
+
+        // For example, hollIndex 0 or 1 sends 24, while hollIndex 2 sends 25.
         var tid = 24;
         if (!(hollIndex <= 1)) tid = 25;
         // When the call fails, its err is passed on unchanged and rarmo remains null.
@@ -92,7 +99,14 @@
         err = "";
         object? rst = null;
         var tid = 26;
-        // This treats slots up to 3 as hero slots when picking the delay below.
+        // Negative slots are refused the same way as in the first overload.
+        if (hollIndex < 0)
+        {
+            err = "E1";
+            return false;
+        }
+
+        // This treats slots 0 to 3 as hero slots when picking the delay below.
         var inHero = hollIndex <= 3;
         object[]? rstarray = null;
         // For example, cr 0 gives 1 for any slot, cr 2 with hollIndex 3 gives 8, and cr 2 with
